The WAV files that the test fixture writes are always silent, so a test that needs audible signal, for example around the equalizer or an output level, has nothing to play. Let a test ask for a steady tone of a chosen pitch instead. Pitches the file's sample rate cannot carry should be refused. Tests that ask only for a path and a length must keep getting silence.

makeWav takes a path and a length, and its sample data is a freshly allocated byte array of nData bytes written as it stands, so every sample is zero. That is enough for tests that only need a playable file with a duration. It is useless where the sound itself matters: an equalizer band, a level reading or any check that audio comes through looks the same on this file whether the code works or not. The fixture is the place to solve this, because it already owns the file format and a test would otherwise have to write its own header.

I add a form of makeWav that also takes a frequency in hertz, and let the two-argument form call it with 0. Playback and playlist tests call makeWav with a path and a number of seconds, so that signature has to stay, and an overload leaves it intact. A separate tone writer would repeat the header code for the sake of different sample bytes. A sine is the right shape because it puts its energy at one known pitch, which is what an equalizer test would want. I fix the peak at 16000, a little under half of the 16-bit range, so moderate gain does not clip at once; a volume parameter can wait until a test needs one.

The pitch needs a bound. At 8000 samples a second, 4000 Hz lands every sample on a zero crossing, so the caller would silently get silence again, and anything higher folds down to a different pitch. I therefore refuse negative values and values of 4000 or more with an ArgumentOutOfRangeException, and do so before the directory or the file is created, so a bad call leaves nothing behind. Zero remains valid and means silence.

Take one second as the length. Today nData is 16000 and all 16000 bytes are zero. With 0 Hz the sine is zero for every sample, so the same 16000 zero bytes come out. With 1000 Hz a cycle spans eight samples: the first is 0, the second 11313, the third 16000, and the seventh -16000. The third sample is stored as 0x80 then 0x3E, low byte first as WAV requires. I keep the array of nData bytes and fill it in place, so the data length still agrees with the size written just before it, and a length of zero seconds still yields an empty data block.

A test should pin down that the two-argument call still gives only zero bytes of data, that 1000 Hz gives the values above at the start of the data, and that both -1 and 4000 throw without creating a file. Whether the player's equalizer reacts measurably to the tone depends on the playback side, and still has to be checked there.

@@ -68,6 +68,19 @@
         /// </summary>
         public static string makeWav(string strPath, int nSeconds)
         {
+            return makeWav(strPath, nSeconds, 0);
+        }
+
+        /// <summary>
+        /// Writes an 8 kHz 16-bit mono WAV of nSeconds holding a sine tone of nHertz, which must
+        /// be below half the sample rate; 0 gives silence.
+        /// </summary>
+        public static string makeWav(string strPath, int nSeconds, int nHertz)
+        {
+            if (nHertz < 0 || nHertz >= 4000)
+            {
+                throw new ArgumentOutOfRangeException("nHertz");
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             int nData = 8000 * 2 * nSeconds;
             using (BinaryWriter w = new BinaryWriter(File.Create(strPath)))
@@ -84,7 +97,15 @@
                 w.Write((short)16);
                 w.Write(new char[] { 'd', 'a', 't', 'a' });
                 w.Write(nData);
-                w.Write(new byte[nData]);
+                byte[] data = new byte[nData];
+                for (int i = 0; i < nData / 2; i++)
+                {
+                    // peak a little under half of full scale, low byte first
+                    short nSample = (short)(16000 * Math.Sin(2 * Math.PI * nHertz * i / 8000));
+                    data[2 * i] = (byte)(nSample & 0xff);
+                    data[2 * i + 1] = (byte)((nSample >> 8) & 0xff);
+                }
+                w.Write(data);
             }
             return strPath;
         }
